When a club loses patience during loan-out talks, the entire player screen is rebuilt just to drop one line from the table. An ordinary round is also heavier than it should be, recreating the club logo and the confirm button although neither has changed. A negotiation round should touch only what it affects. A successful round should refresh that club's patience, wages and negotiate button. A collapsed one should remove that club alone, leaving the other clubs in order with correctly alternating stripes, and show the no-negotiation text when none remain. Confirming a loan should work as before.

The negotiate button has two outcomes today, and both do more than the round calls for. After the service call, if Negotiation.ClubPatience is 0, the row sets the parent's ScreenMode to LoanOutPlayer and runs the parent's InitializeModel. Otherwise the row runs its own InitializeModel. The first path rebuilds a whole screen to lose one row, and the second rebuilds a whole row to change a few numbers.

The cause of the first is that a row knows only the PlayerScreenModel. It holds no link to the table that owns it, so when its club walks away the only thing it can ask for help is the entire screen. The program builds the table model from the player's active loan-out negotiations when the screen enters that state, so a rebuild presumably also means fetching that list again and creating every surviving row model from scratch.

The cause of the second is that the row has a single initialization method that mixes three kinds of values. The club logo and the confirm button never depend on how the talks go. The patience bar, the two wage texts and the negotiate button do. The background brush depends only on the row's position. Because they sit together, each round recreates the LogoWithTextControlModel and both buttons.

So I split the row along those lines. InitializeModel still produces everything, but it delegates the talk-dependent values to UpdateNegotiationValues and the position to UpdatePosition. The negotiate action then calls only UpdateNegotiationValues after a round that leaves the club some patience. InitializeModel stays public and still yields a complete row, so anything that calls it gets the same values.

For the collapse, the row gets a TableControlModel property and calls RemoveItem on it. I set that property with an object initializer where the table creates its rows, instead of adding a constructor parameter, so the existing four-argument constructor keeps its shape. A row created without an owner would have nowhere to send a collapse, which is why the comment on the property says who sets it.

I could have the table call its own InitializeModel after dropping the negotiation. That would avoid rebuilding the screen, but it would still replace every surviving row model along with its logo and buttons, which is the same waste on a smaller scale. Keeping the row models in a plain list and renumbering them does only the work the removal requires.

I also considered removing the row directly from ItemControlModelCollection. The present code deliberately fills a plain list and then swaps in a fresh collection with a single AddRange, and I would rather keep that habit than lean on other behaviour of the bound collection. ShowItems therefore does the swap for both the first build and the removal. The view will probably recreate its row visuals on that swap, but the models behind them are the same objects.

Take three rows numbered 1, 2 and 3, which means light, dark and light stripes. Suppose the club in row 2 hits patience 0. Today the parent screen is reinitialized and all the surviving rows are rebuilt with it. With the new code, RemoveItem takes out the second model, leaves row 1 at index 1, and gives the former third row index 2, so its brush changes from light to dark. Without the renumbering, two light rows would sit next to each other.

For an ordinary round, take a contract wage of 1000 with the current wage going from 600 to 700, and patience falling from 50 to 40. Assuming ToPercents is a plain percentage, both versions turn 60% into 70%, and the bar goes from 50 to 60 because it shows 100 minus the patience. The visible result is identical. The difference is that ClubControlModel and ConfirmButtonModel are now the same instances before and after the round.

I leave the negotiate button in the talk-dependent part and recreate it there. Its visibility hangs on the current wage not being exactly 100 percent of the contract wage, so it can change with any round. Setting Visibility on the existing ButtonModel would be leaner, but it relies on that model announcing the change to the view, which I would need to check first. Recreating it keeps the behaviour the row already has.

The empty state needs care. The table chooses between the list and the no-negotiation text from the number of negotiations, and today that choice happens only during initialization. If the only club walks away, a removal that skipped this choice would leave an empty table on screen. ShowItems makes the choice each time, based on the row list, which has exactly one entry per negotiation.

NegotiationList also has to stay truthful, since the table's InitializeModel can be run again and would otherwise bring the collapsed club back. I assign a shortened copy instead of removing from the list that was passed in, because that list comes from the database service and may be shared with it. RemoveItem also returns early when the row is no longer in the table, so a repeated call does nothing further.

One consequence deserves a check before merging: the parent is no longer reinitialized on a collapse. If another part of the player screen displays something derived from loan-out negotiations, it will keep its old value until the next rebuild. I expect the mode itself to be unaffected, since the table is presumably only populated while the screen is already in LoanOutPlayer mode. Confirming a loan still switches the parent to Info and reinitializes it, because that really does change the whole screen.

Tests should pin the removal first: with three negotiations, removing the middle one leaves the first and third row models as the same instances, indexed 1 and 2, with light and dark brushes, and NegotiationList holding two entries while the list originally passed in still holds three. Removing the last remaining row should flip MainControlsVisibility and AlternativeControlsVisibility. For an ordinary round, a test should confirm that the wage text and patience follow the negotiation while the logo and confirm button models are unchanged instances. The header comment and the row's summary both describe the old redirect, so they need to be corrected too.

@@ -2,9 +2,9 @@
  * Builds the table of clubs negotiating to take the user's player on loan, with one row model per
  * negotiation. The table model turns its list into numbered item models in a single pass and swaps
  * in a new collection. Each row then formats its own patience bar, wage percentages and buttons.
- * Rows keep a reference to the parent PlayerScreenModel so their buttons can redirect the whole
- * screen. Confirming a loan moves it to Info mode. A negotiation whose patience runs out sends it
- * back to LoanOutPlayer mode, which rebuilds the table.
+ * Rows keep a reference to the parent PlayerScreenModel so that confirming a loan can move the
+ * whole screen to Info mode. They also know their table: a negotiation whose patience runs out
+ * removes only its own row, and the remaining rows are renumbered in place.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,9 @@
 			set { SetField(ref _negotiationList, value); }
 		}
 
+		// The rows in display order. The bound collection below is always filled from this list.
+		private List<PlayerScreen_LoanOutPlayerTableControl_ItemControlModel> _itemControlModelList = new List<PlayerScreen_LoanOutPlayerTableControl_ItemControlModel>();
+
 		private SmartCollection<PlayerScreen_LoanOutPlayerTableControl_ItemControlModel> _itemControlModelCollection;
 		public SmartCollection<PlayerScreen_LoanOutPlayerTableControl_ItemControlModel> ItemControlModelCollection
 		{
@@ -80,37 +83,66 @@
 
 			Language = Tuple.Create(GameLanguageService.Get("interest"), GameLanguageService.Get("club"), GameLanguageService.Get("wage"), GameLanguageService.Get("no_negotiation-loan_out_player"));
 
-			// An empty list shows the no-negotiation text instead of the table; any negotiation at
-			// all shows the table.
-			MainControlsVisibility = (NegotiationList.Count > 0).ToVisibility();
-			AlternativeControlsVisibility = (NegotiationList.Count == 0).ToVisibility();
-
 			// Row numbers start at 1, so the first row is odd and gets the light background in the
 			// item model.
 			Int32 index = 1;
-			List<PlayerScreen_LoanOutPlayerTableControl_ItemControlModel> itemControlModelList = new List<PlayerScreen_LoanOutPlayerTableControl_ItemControlModel>();
+			_itemControlModelList = new List<PlayerScreen_LoanOutPlayerTableControl_ItemControlModel>();
 			foreach (GameUserPlayerLoanOutNegotiation obj in NegotiationList)
 			{
-				// Every row receives the same parent and player, plus its own negotiation and its
-				// position.
-				itemControlModelList.Add(new PlayerScreen_LoanOutPlayerTableControl_ItemControlModel(PlayerScreenModel, index, Player, obj));
+				// Every row receives the same parent, player and table, plus its own negotiation
+				// and its position.
+				_itemControlModelList.Add(new PlayerScreen_LoanOutPlayerTableControl_ItemControlModel(PlayerScreenModel, index, Player, obj) { TableControlModel = this });
 				index++;
 			}
-			// All rows are built into a plain list first. A new collection is then created and
-			// filled with a single AddRange, rather than adding rows one by one to a bound
-			// collection.
+			ShowItems();
+
+			UnlockInitialization();
+		}
+
+		#endregion
+
+		#region Items
+
+		/// <summary>
+		/// Drops the row of a collapsed negotiation. The other rows keep their models and only
+		/// move up.
+		/// </summary>
+		public void RemoveItem(PlayerScreen_LoanOutPlayerTableControl_ItemControlModel itemControlModel)
+		{
+			if (!_itemControlModelList.Remove(itemControlModel)) return;
+
+			// The list was handed in from outside, so a shortened copy replaces it.
+			List<GameUserPlayerLoanOutNegotiation> remainingNegotiationList = new List<GameUserPlayerLoanOutNegotiation>(NegotiationList);
+			remainingNegotiationList.Remove(itemControlModel.Negotiation);
+			NegotiationList = remainingNegotiationList;
+
+			// Renumbering keeps the background colours alternating across the gap.
+			for (Int32 i = 0; i < _itemControlModelList.Count; i++)
+			{
+				_itemControlModelList[i].UpdatePosition(i + 1);
+			}
+			ShowItems();
+		}
+
+		private void ShowItems()
+		{
+			// Without rows the no-negotiation text is shown instead of the table; any row at all
+			// shows the table.
+			MainControlsVisibility = (_itemControlModelList.Count > 0).ToVisibility();
+			AlternativeControlsVisibility = (_itemControlModelList.Count == 0).ToVisibility();
+
+			// A new collection is created and filled with a single AddRange, rather than changing
+			// rows one by one in a bound collection.
 			ItemControlModelCollection = new SmartCollection<PlayerScreen_LoanOutPlayerTableControl_ItemControlModel>();
-			ItemControlModelCollection.AddRange(itemControlModelList);
-
-			UnlockInitialization();
+			ItemControlModelCollection.AddRange(_itemControlModelList);
 		}
 
 		#endregion
 	}
 
 	/// <summary>
-	/// One row of the loan-out table, tied to a single negotiation. Its buttons act on that
-	/// negotiation and then refresh either this row or the whole parent screen.
+	/// One row of the loan-out table, tied to a single negotiation. Negotiating refreshes this row
+	/// or removes it from the table; confirming redirects the whole parent screen.
 	/// </summary>
 	public class PlayerScreen_LoanOutPlayerTableControl_ItemControlModel : BaseModel
 	{
@@ -135,6 +167,14 @@
 		{
 			get { return _player; }
 			set { SetField(ref _player, value); }
+		}
+
+		// The table that owns this row. It is set by the table when it creates the row.
+		private PlayerScreen_LoanOutPlayerTableControlModel _tableControlModel;
+		public PlayerScreen_LoanOutPlayerTableControlModel TableControlModel
+		{
+			get { return _tableControlModel; }
+			set { SetField(ref _tableControlModel, value); }
 		}
 
 		private GameUserPlayerLoanOutNegotiation _negotiation;
@@ -223,13 +263,27 @@
 			if (IsInitializationLocked) return;
 			LockInitialization();
 
+			// The club and the confirm button stay the same however the talks go.
+			ClubControlModel = new LogoWithTextControlModel(Negotiation.Club, "", false, false, 1);
+			ConfirmButtonModel = new ButtonModel() { Text = GameLanguageService.Get("loan_out_player"), DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"), LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover") };
+
+			UpdateNegotiationValues();
+			UpdatePosition(Index);
+
+			UnlockInitialization();
+		}
+
+		/// <summary>
+		/// Sets everything that a negotiation round can change: patience, wages and the negotiate
+		/// button.
+		/// </summary>
+		private void UpdateNegotiationValues()
+		{
 			// As in the loan-in panel, the bar is inverted: a patience of 40 shows as 60, while
 			// the brush uses the raw 40.
 			ClubPatience = 100 - Negotiation.ClubPatience;
 			ClubPatienceBackgroundBrush = Negotiation.ClubPatience.ToProgressBarBackgroundBrush();
 
-			ClubControlModel = new LogoWithTextControlModel(Negotiation.Club, "", false, false, 1);
-
 			// The bracketed offered wage appears only when it differs from the current wage. Both
 			// values are percentages of the player's ContractWage.
 			Wage = Negotiation.Wage != Negotiation.CurrentWage ? $"({Negotiation.Wage.ToPercents(Player.ContractWage)}%)" : "";
@@ -238,13 +292,15 @@
 			// The negotiate button is hidden once the current wage works out to exactly 100
 			// percent of the player's contract wage.
 			NegotiateButtonModel = new ButtonModel() { Text = "🗘", TextSize = 22, DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"), LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover"), Visibility = (Negotiation.CurrentWage.ToPercents(Player.ContractWage) != 100).ToVisibility() };
-			ConfirmButtonModel = new ButtonModel() { Text = GameLanguageService.Get("loan_out_player"), DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"), LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover") };
+		}
+
+		public void UpdatePosition(Int32 index)
+		{
+			Index = index;
 
 			// Rows alternate colours by position: indexes 1, 3 and 5 get the light brush, and 2, 4
 			// and 6 get the dark one.
 			BackgroundBrush = Index % 2 != 0 ? ColorTheme.GetBrush("brush-widget-item-default-background-light") : ColorTheme.GetBrush("brush-widget-item-default-background-dark");
-
-			UnlockInitialization();
 		}
 
 		#endregion
@@ -255,17 +311,15 @@
 		{
 			GameTransferService.NegotiateUserPlayerLoanOutNegotiation(Player, Negotiation);
 
-			// When the club's patience reaches zero, the parent rebuilds the whole loan-out screen
-			// instead of this row being refreshed. The return stops the row from reinitializing
-			// itself afterwards.
+			// When the club's patience reaches zero, the table drops this row and keeps the others.
+			// The return stops the removed row from refreshing itself afterwards.
 			if (Negotiation.ClubPatience == 0)
 			{
-				PlayerScreenModel.ScreenMode = EPlayerScreenMode.LoanOutPlayer;
-				PlayerScreenModel.InitializeModel();
+				TableControlModel.RemoveItem(this);
 				return;
 			}
 
-			InitializeModel();
+			UpdateNegotiationValues();
 		}
 
 		#endregion
